In the cinema help sequence, each message should fade into the next, but the incoming one is not switched on when the fade begins. In touch mode it is activated only once the fade is over, so a message that starts out inactive pops in at full strength. In HMD mode the handover never activates it, so such a message is never shown and the user waits in front of nothing. Make every message after the first fade in visibly in both modes, whether or not its image starts out active. Display times, sounds and movie start should stay as they are.

Each help stage but the last counts ticks, and from tick 700 it begins to lower the alpha of its own image by 0.08 and raise the alpha of the next image by the same amount. When the outgoing alpha is at or below 0.01 and the incoming one is at or above 0.99, the stage cancels itself, hides the outgoing image and schedules the following stage. That is meant to be a crossfade, and as arithmetic on two CanvasGroup values it is one.

What the arithmetic does not settle is whether the incoming image is active. An inactive GameObject draws nothing, whatever alpha its CanvasGroup carries. In the touch stages the call that activates the next image sits inside the completion check, after the fade has run its course. So an image that starts inactive has its alpha raised unseen, and is switched on at the moment the outgoing one is switched off. The user sees one message fade to nothing and the next appear all at once.

The HMD stages are worse off. Their completion block zeroes and deactivates the outgoing image and goes straight on to schedule the next stage, with no activation of the incoming image at all. The sequence therefore works only if those images are already active in the scene. If one is not, the handover still plays the message sound and the next stage counts its 700 ticks, or 400 if it is the last, but there is nothing on screen for the user to read.

Whether a given scene saves these images active or inactive is a matter of scene data, and I still have to check that. The touch stages activate their next image explicitly, which suggests the images are probably not all expected to be on from the start. Either way, the code should not depend on it, and least of all should the two modes depend on it differently.

Take the first touch handover with image 1 inactive and its alpha at 0. Today, at tick 700 the alphas become 0.92 and 0.08, and image 1 is still inactive. After twelve fade ticks they are 0.04 and 0.96, which fails the check. The thirteenth tick, at count 712, passes it, and only then does image 1 become active. With the new behaviour image 1 is active from tick 700 with alpha 0.08, climbs visibly through the same thirteen steps, and the handover still lands on count 712.

Now the first HMD handover with the same starting state. Today the count reaches 712, image 0 is deactivated, and image 1 stays inactive through the whole next stage, even though its alpha says it is opaque. At the end of that stage its alpha is lowered again, still unseen. With the new behaviour it is activated at count 700 and remains on screen until its own fade out has finished.

The smallest remedy would be to copy the missing activation into the three HMD completion blocks. That makes the messages appear, but it gives HMD mode the same abrupt pop that touch mode has, so it cures only half the problem. The activation has to happen at the start of the fade, not at the end, and that applies to all six handovers.

I could put an activation check ahead of the alpha changes in each stage. That would mean six more copies of logic that is already repeated six times, and the HMD gap shows how easily such copies drift apart. I prefer one private method, CrossfadeStep, which takes the outgoing and incoming images, advances the fade by a tick and returns true on the tick that completes it. The stages keep what really differs between them: the counter, which invocation to cancel, what to schedule next, the sounds and the start of the movie.

Activating all images up front is another option, but then every later image would lie over the current message for the whole wait, and would have to be transparent for that to go unnoticed. Switching an image on only when its fade begins keeps the period in which two messages are active as short as the fade itself, and puts the responsibility where the transition happens.

When the step finds the incoming image inactive, it sets its alpha to 0 before activating it. Without that, an inactive image saved with alpha 1 would appear at full strength on the first fade tick, which is the very pop I want to remove. Once the image is active, the check no longer matches, so the alpha is not reset on later ticks and can climb. An image that is already active at alpha 0 skips this part and fades as it does today.

An image that is already active with some alpha above 0 is left alone too. It would be showing over the earlier message before the fade starts, which is a scene setup matter and no different from today. Resetting it at the first fade tick would need an extra marker for where the fade begins, and would not cure the overlap during the wait, so I do not stretch the method to cover it.

Timing needs care, because each stage schedules the next one. The thresholds stay at 0.01 and 0.99 and the step stays at 0.08, only phrased as an early return while either alpha has not arrived. From 1 and 0 the fade still takes thirteen ticks, and 0.04 and 0.96 are far enough from the thresholds that float rounding does not move the end. The stages call the step only from tick 700 on, so the wait before each fade is untouched.

One small ordering difference follows from the move. The outgoing image is now hidden just before the stage cancels its own invocation, and in the third stage of each chain also just before StartMovie is called, rather than just after. All of this happens within a single call, so no frame is drawn in between. Cancelling still comes before the next InvokeRepeating, which is the order that keeps two stages from running together. The help music still stops in the same handover as the movie start.

A play mode test should set images 1 to 3 inactive in each chain and pin down three things. On the first fade tick the incoming image is active with an alpha near 0.08; on the thirteenth the outgoing image is inactive with alpha 0 while the incoming one stays active; and the next stage begins only then. A second case with an inactive image saved at alpha 1 should show the same rise from near 0.08. A third, with images active at alpha 0, guards the setup that already works in HMD mode today.

@@ -132,6 +132,37 @@
     }
 
     /// <summary>
+    /// Advances the crossfade between two help images by one tick and returns true on the tick that
+    /// completes it. Both chains use it, so messages hand over the same way in either mode.
+    /// </summary>
+    private bool CrossfadeStep(GameObject outgoing, GameObject incoming)
+    {
+        CanvasGroup outgoingGroup = outgoing.GetComponent<CanvasGroup>();
+        CanvasGroup incomingGroup = incoming.GetComponent<CanvasGroup>();
+
+        // An inactive image draws nothing whatever its alpha is, so it is switched on at the first
+        // tick of the fade. It starts fully transparent, so it cannot pop in.
+        if (!incoming.activeSelf)
+        {
+            incomingGroup.alpha = 0;
+            incoming.SetActive(true);
+        }
+
+        // Both alphas move 0.08 per tick. Starting from 1 and 0, after 12 ticks they are 0.04 and
+        // 0.96, which is not far enough. The 13th tick passes both limits and ends the crossfade.
+        outgoingGroup.alpha -= 0.08f;
+        incomingGroup.alpha += 0.08f;
+
+        if (outgoingGroup.alpha > 0.01f || incomingGroup.alpha < 0.99f)
+            return false;
+
+        // The incoming image stays active, because the next stage keeps showing it.
+        outgoingGroup.alpha = 0;
+        outgoing.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
     /// Stage 0 of the touch chain: wait, then crossfade image 0 into image 1. Each call adds one
     /// tick, so 700 ticks at the nominal 0.01 s rate is about 7 seconds of display.
     /// </summary>
@@ -140,21 +171,12 @@
         touchVRModeNum[0]++;
         if (touchVRModeNum[0] >= 700)
         {
-            // Both alphas move 0.08 per tick. Starting from 1 and 0, after 12 ticks they are 0.04
-            // and 0.96, which fails the check below. After 13 ticks they are -0.04 and 1.04, which
-            // passes, so the crossfade takes 13 ticks.
-            touchVRModeImgs[0].GetComponent<CanvasGroup>().alpha -= 0.08f;
-            touchVRModeImgs[1].GetComponent<CanvasGroup>().alpha += 0.08f;
-
-            if (touchVRModeImgs[0].GetComponent<CanvasGroup>().alpha <= 0.01f && touchVRModeImgs[1].GetComponent<CanvasGroup>().alpha >= 0.99f)
+            if (CrossfadeStep(touchVRModeImgs[0], touchVRModeImgs[1]))
             {
                 // Cancelled before the next stage is scheduled, so two stages never repeat at the
                 // same time.
                 CancelInvoke("TouchVRModeUpdate_0");
 
-                touchVRModeImgs[0].GetComponent<CanvasGroup>().alpha = 0;
-                touchVRModeImgs[0].SetActive(false);
-                touchVRModeImgs[1].SetActive(true);
                 // Each handover schedules the next method by its string name, so renaming a stage
                 // method also means changing this string.
                 InvokeRepeating("TouchVRModeUpdate_1", 0, 0.01f);
@@ -167,16 +189,9 @@
         touchVRModeNum[1]++;
         if (touchVRModeNum[1] >= 700)
         {
-            touchVRModeImgs[1].GetComponent<CanvasGroup>().alpha -= 0.08f;
-            touchVRModeImgs[2].GetComponent<CanvasGroup>().alpha += 0.08f;
-
-            if (touchVRModeImgs[1].GetComponent<CanvasGroup>().alpha <= 0.01f && touchVRModeImgs[2].GetComponent<CanvasGroup>().alpha >= 0.99f)
+            if (CrossfadeStep(touchVRModeImgs[1], touchVRModeImgs[2]))
             {
                 CancelInvoke("TouchVRModeUpdate_1");
-
-                touchVRModeImgs[1].GetComponent<CanvasGroup>().alpha = 0;
-                touchVRModeImgs[1].SetActive(false);
-                touchVRModeImgs[2].SetActive(true);
                 InvokeRepeating("TouchVRModeUpdate_2", 0, 0.01f);
                 soundCtrl.HelpMessagePlay();
             }
@@ -191,19 +206,13 @@
         touchVRModeNum[2]++;
         if (touchVRModeNum[2] >= 700)
         {
-            touchVRModeImgs[2].GetComponent<CanvasGroup>().alpha -= 0.08f;
-            touchVRModeImgs[3].GetComponent<CanvasGroup>().alpha += 0.08f;
-
-            if (touchVRModeImgs[2].GetComponent<CanvasGroup>().alpha <= 0.01f && touchVRModeImgs[3].GetComponent<CanvasGroup>().alpha >= 0.99f)
+            if (CrossfadeStep(touchVRModeImgs[2], touchVRModeImgs[3]))
             {
                 CancelInvoke("TouchVRModeUpdate_2");
 
                 // The movie begins as soon as image 3 takes over, not after the help finishes.
                 movieManager.StartMovie();
 
-                touchVRModeImgs[2].GetComponent<CanvasGroup>().alpha = 0;
-                touchVRModeImgs[2].SetActive(false);
-                touchVRModeImgs[3].SetActive(true);
                 InvokeRepeating("TouchVRModeUpdate_3", 0, 0.01f);
                 soundCtrl.HelpMessagePlay();
                 soundCtrl.HelpBGMStop();
@@ -260,15 +269,9 @@
         HMDVRModeNum[0]++;
         if (HMDVRModeNum[0] >= 700)
         {
-            HMDVRModeImgs[0].GetComponent<CanvasGroup>().alpha -= 0.08f;
-            HMDVRModeImgs[1].GetComponent<CanvasGroup>().alpha += 0.08f;
-
-            if (HMDVRModeImgs[0].GetComponent<CanvasGroup>().alpha <= 0.01f && HMDVRModeImgs[1].GetComponent<CanvasGroup>().alpha >= 0.99f)
+            if (CrossfadeStep(HMDVRModeImgs[0], HMDVRModeImgs[1]))
             {
                 CancelInvoke("HMDVRModeUpdate_0");
-
-                HMDVRModeImgs[0].GetComponent<CanvasGroup>().alpha = 0;
-                HMDVRModeImgs[0].SetActive(false);
                 InvokeRepeating("HMDVRModeUpdate_1", 0, 0.01f);
                 soundCtrl.HelpMessagePlay();
             }
@@ -279,15 +282,9 @@
         HMDVRModeNum[1]++;
         if (HMDVRModeNum[1] >= 700)
         {
-            HMDVRModeImgs[1].GetComponent<CanvasGroup>().alpha -= 0.08f;
-            HMDVRModeImgs[2].GetComponent<CanvasGroup>().alpha += 0.08f;
-
-            if (HMDVRModeImgs[1].GetComponent<CanvasGroup>().alpha <= 0.01f && HMDVRModeImgs[2].GetComponent<CanvasGroup>().alpha >= 0.99f)
+            if (CrossfadeStep(HMDVRModeImgs[1], HMDVRModeImgs[2]))
             {
                 CancelInvoke("HMDVRModeUpdate_1");
-
-                HMDVRModeImgs[1].GetComponent<CanvasGroup>().alpha = 0;
-                HMDVRModeImgs[1].SetActive(false);
                 InvokeRepeating("HMDVRModeUpdate_2", 0, 0.01f);
                 soundCtrl.HelpMessagePlay();
             }
@@ -301,17 +298,12 @@
         HMDVRModeNum[2]++;
         if (HMDVRModeNum[2] >= 700)
         {
-            HMDVRModeImgs[2].GetComponent<CanvasGroup>().alpha -= 0.08f;
-            HMDVRModeImgs[3].GetComponent<CanvasGroup>().alpha += 0.08f;
-
-            if (HMDVRModeImgs[2].GetComponent<CanvasGroup>().alpha <= 0.01f && HMDVRModeImgs[3].GetComponent<CanvasGroup>().alpha >= 0.99f)
+            if (CrossfadeStep(HMDVRModeImgs[2], HMDVRModeImgs[3]))
             {
                 CancelInvoke("HMDVRModeUpdate_2");
 
                 movieManager.StartMovie();
 
-                HMDVRModeImgs[2].GetComponent<CanvasGroup>().alpha = 0;
-                HMDVRModeImgs[2].SetActive(false);
                 InvokeRepeating("HMDVRModeUpdate_3", 0, 0.01f);
                 soundCtrl.HelpMessagePlay();
                 soundCtrl.HelpBGMStop();
